The pre-level ship shoots off at full climb speed from its first frame, with no moment on the pad, and it never stops. Once it leaves the top of the screen, FixedUpdate keeps adding jet and smoke effects to the level every step for as long as the screen is up. Nobody sees those effects, but they keep piling up. The ship should idle briefly on the pad with a gentle rumble and a little smoke, then build up to its current climb speed. Once it is fully off the top of the screen, it should stop moving and stop emitting.

Today Heartbeat moves the ship up by a fixed 78 units per second from the first frame. FixedUpdate picks a random tilt of up to six degrees each step, adds a JetEffect every step and adds a JetSmokeEffect whenever counter is a multiple of three. Nothing ever stops either behaviour. The ship starts at y = 200. At a constant 78 per second it is past the top within a few seconds. After that every step still hands the level one or two new effects, all of them drawn above the visible area. The start also has no weight: the first frame already moves at full speed.

I want a small launch sequence with three phases: a warm-up on the pad, an accelerating climb that caps at the existing 78 units per second, and a departed state once the ship has cleared the screen. Everything can follow from time spent, because Heartbeat already receives elapsed seconds. So I keep a running total of elapsed time, a current speed and a departed flag. The delay, acceleration and top speed become named constants. I pick 0.5 seconds of idling and an acceleration of 156 units per second squared, so the ship reaches 78 after half a second of climbing. Past that point the motion matches today's.

I considered driving the phases from counter, since FixedUpdate already counts its calls with it. But counter only moves in FixedUpdate, while the movement lives in Heartbeat and is scaled by real time. Mixing the two clocks would tie the launch moment to the fixed-step rate and not to elapsed seconds. So elapsed seconds decide the phase, and FixedUpdate only reads them to choose what to emit. counter still only gates the smoke rate.

During the warm-up FixedUpdate uses a milder tilt, chosen from 1, 0 and -1 degrees, and adds only a smoke puff every third step. There is no jet flame yet. Once elapsed reaches the delay, the existing tilt list, the jet every step and the smoke every third step all run as before. The smoke constructor call would then appear in two branches, so I move it into a small private helper. Its arguments stay exactly as they are now.

Heartbeat adds the frame's seconds to elapsed and does nothing more until the delay has passed. After that it raises speed by Acceleration times dt, clamps it with Math.Min to MaxSpeed, and then subtracts speed times dt from y. Speed is updated before the position, so the first climbing frame already moves a little. When y plus half the sprite height drops below zero, departed becomes true. The origin is centred on the sprite, so y is probably the ship's middle, and that test means the whole sprite has cleared the top edge. Once departed is set, both Heartbeat and FixedUpdate return right after their base calls. Movement freezes, and neither counter nor the level receives anything more.

An example at 60 frames per second: under the current lines, y is 200 − 39 = 161 after half a second and about 122 after one second. Under the new lines, y is still 200 after half a second. The ship has only been rocking and puffing smoke. Over the next thirty frames speed rises by 2.6 per frame to 78, which covers about 2.6 × 465 / 60 ≈ 20 units, so y is near 180 at the one-second mark. From then on it climbs at the familiar 78 per second.

Edge cases: a long frame can push elapsed past the delay in one step. In that case the climb simply starts on that frame, with no catch-up for the overshoot, which is fine for a cosmetic menu sprite. The clamp means a single huge dt cannot push speed past 78, though y can still jump by 78 × dt as it does today. The constructor is unchanged, so the pre-level display still creates the ship with no arguments and gets the same starting position and sprite.

A test should check that y stays at 200 for heartbeats that add up to less than 0.5 seconds, and that speed never exceeds 78. It should also check that once y is past minus half the sprite height, further FixedUpdate calls add nothing to the level. The header comment describes a steady climb and endless emission, so it needs rewriting to describe the three phases.

@@ -1,8 +1,11 @@
 /*
- * Animates a ship sprite on the pre-level screen: it starts at (190, 200) and climbs at a steady
- * rate in Heartbeat. FixedUpdate jitters its tilt at random and spawns jet exhaust below it each
- * step, adding smoke every third step. Both effect kinds are added to the current level through
- * Main.level.addThing, so the level owns and updates them once spawned.
+ * Animates a ship sprite on the pre-level screen: it starts at (190, 200), idles on the pad for a
+ * short moment, then accelerates upward in Heartbeat until it reaches a steady climb rate.
+ * FixedUpdate jitters its tilt at random; while idling it only puffs smoke every third step, and
+ * once launched it spawns jet exhaust below it each step, adding smoke every third step. When the
+ * ship has cleared the top of the screen it stops moving and stops spawning effects. Both effect
+ * kinds are added to the current level through Main.level.addThing, so the level owns and updates
+ * them once spawned.
  */
 using System;
 using SuperPuzzlePlatformerDeluxe;
@@ -20,6 +23,24 @@
         /// Counts FixedUpdate calls; it gates the smoke spawn rate.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Seconds the ship idles on the pad before it starts to climb.
+        /// </summary>
+        private const float LaunchDelay = 0.5f;
+        /// <summary>
+        /// Upward acceleration once launched, in units per second squared.
+        /// </summary>
+        private const float Acceleration = 156f;
+        /// <summary>
+        /// Top climb speed in units per second.
+        /// </summary>
+        private const float MaxSpeed = 78f;
+        private float elapsed;
+        private float speed;
+        /// <summary>
+        /// Set once the whole sprite is above the top of the screen; movement and effects stop.
+        /// </summary>
+        private bool departed;
         public PreLevelShip()
             : base(0, 0, null, 0, 0)
         {
@@ -34,7 +55,22 @@
         public override void FixedUpdate(GameTime gameTime)
         {
             base.FixedUpdate(gameTime);
+            if (departed)
+            {
+                return;
+            }
             counter++;
+
+            if (elapsed < LaunchDelay)
+            {
+                // Engine warm-up: a gentle rumble and a smoke puff every third step, but no jet yet.
+                spriteRotation = (float)(global::zaltazo.AC.ChooseInt(new int[] { 1, 0, -1 }) * (Math.PI/180));
+                if (counter % 3 == 0)
+                {
+                    SpawnSmoke();
+                }
+                return;
+            }
 
             // Picks a tilt in whole degrees from the list and converts it to radians, for example
             // 5 × π/180 ≈ 0.087 rad.
@@ -49,21 +85,41 @@
             // Fires when counter is 3, 6, 9 and so on, giving one smoke puff per three jet puffs.
             if (counter % 3 == 0)
             {
-                Main.level.addThing(new JetSmokeEffect(position.X + spriteOffset.X - 1, position.Y + 14,
-                                                       0,
-                                                       SPPSpriteEffect.Animation.oneshot,
-                                                       SPPSpriteEffect.AnimationCurve.none,
-                                                       SPPSpriteEffect.AnimationEffect.none,
-                                                       SPPSpriteEffect.Effects.none));
+                SpawnSmoke();
             }
+        }
+
+        private void SpawnSmoke()
+        {
+            Main.level.addThing(new JetSmokeEffect(position.X + spriteOffset.X - 1, position.Y + 14,
+                                                   0,
+                                                   SPPSpriteEffect.Animation.oneshot,
+                                                   SPPSpriteEffect.AnimationCurve.none,
+                                                   SPPSpriteEffect.AnimationEffect.none,
+                                                   SPPSpriteEffect.Effects.none));
         }
 
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
-            // Scaling by elapsed seconds keeps the climb at 78 units per second whatever the frame
-            // rate; half a second lifts the ship 39 units.
-            y -= 78 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (departed)
+            {
+                return;
+            }
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            elapsed += dt;
+            if (elapsed < LaunchDelay)
+            {
+                return;
+            }
+            // Scaling by elapsed seconds keeps the motion frame-rate independent; the ship gains
+            // Acceleration each second until it holds a steady MaxSpeed climb.
+            speed = Math.Min(speed + Acceleration * dt, MaxSpeed);
+            y -= speed * dt;
+            if (y + sprite.Height / 2 < 0)
+            {
+                departed = true;
+            }
         }
     }
 }
